Every call that runs work under the distributed lock waits up to a fixed 30 seconds for it, and nothing can change that. A quick action that should fail at once when another request holds the lock still keeps the user waiting half a minute. A long batch job cannot wait longer without copying the whole locking helper. Callers should be able to give their own wait for a single call, including "try once, don't wait". A service should be able to change its usual wait in one place. Calls that give no wait must keep today's 30 seconds.

The locking helper in the base app service takes a function returning Task<T> and an optional lock name. It defaults the name to the full name of the concrete service type, and then calls DistributedLock.TryAcquireAsync with TimeSpan.FromSeconds(30). If the handle comes back null it throws a UserFriendlyException telling the user the operation is busy. Otherwise it runs the action inside an await using, so the lock is released however the action ends. The 30 seconds is a literal in the middle of the method. Neither a caller nor a derived service can influence it.

That literal is the gap. The services deriving from this base are varied: stock, inventory, request forms, store forms, statistics and others. One fixed wait is unlikely to suit all of them. An interactive operation such as confirming a form would rather report "busy" immediately than hold an HTTP request open for 30 seconds. A heavy recalculation may legitimately need the lock for longer than that, so a second caller would give up too early. Today the only way around this is to copy the helper into the service, which defeats the point of having it in the base.

I want two knobs that fit together. The first is a per-call timeout, an optional TimeSpan? after lockName. It goes last so that every existing call keeps compiling with the same meaning, whether it passes just the action or the action and a lock name. The second is a protected virtual DefaultLockTimeout property that returns TimeSpan.FromSeconds(30). It is used whenever the call gives no timeout, so a service can change its usual wait in one override instead of repeating an argument at every call site. The effective wait is timeout ?? DefaultLockTimeout.

I considered other designs. A module-wide setting through options would mean touching module configuration and settings that other parts of the program may depend on. A separate "fail fast" method would duplicate the body. I also considered a non-generic overload for actions that return plain Task. It is tempting, but an overload taking Func<Task> next to the Func<Task<T>> one can make existing calls that pass a method group ambiguous. I leave that out.

Zero is an important value. IAbpDistributedLock.TryAcquireAsync treats TimeSpan.Zero as "try once without waiting". So passing TimeSpan.Zero gives exactly the fail-fast behaviour I want, with no special code. I document this on the parameter so callers know it is supported rather than an accident. Negative values are the awkward edge. The underlying lock providers probably read -1 ms as an infinite wait, and other negatives as errors of their own. An unbounded wait inside an application service request is not something the helper should offer silently. So I reject any negative effective wait with an ArgumentOutOfRangeException naming timeout. The check runs before the lock name is defaulted and before any lock is touched, so nothing is acquired and nothing needs releasing. The same check also covers a broken override of DefaultLockTimeout that returns a negative value.

Two examples show the difference. A call TryRunInLockAsync(action) with no timeout currently waits 30 seconds on GetType().FullName. Under the new lines, timeout is null, so the effective wait is DefaultLockTimeout. That is still 30 seconds unless the service overrides it, and the behaviour is identical. A call TryRunInLockAsync(action, "stock-adjust", TimeSpan.Zero) cannot be written today. Under the new lines, while another request holds "stock-adjust", it makes one attempt, gets a null handle, and throws the same UserFriendlyException with the same "busy" text straight away. A call passing TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException before DistributedLock is even resolved.

Nothing else about the helper moves. The lock name still defaults to the service's full type name. The busy message and its exception type stay as they are, and the action still runs inside the acquired handle's scope. The inline comment that says the lock is awaited for up to 30 seconds becomes false, so I reword it to refer to the chosen timeout. The file header that summarises the helpers gets a short mention of the configurable wait. I also add XML docs for the new parameter and property, plus two exception notes, because derived services will probably discover this through IntelliSense rather than by reading the base.

Callers across the program, for example ProductFactoriesAppService, StoreFormsAppService and TagsAppService, inherit from this base. Adding a protected virtual property does not collide with anything they declare unless one of them already has a member called DefaultLockTimeout, which is unlikely and still worth checking at build time. The property is protected and the parameter optional, so no public contract of the app services changes. HTTP API shapes stay the same and so do the DeleteBatchAsync overrides.

A test should pin down four things. With no timeout, the mocked IAbpDistributedLock receives a 30-second timeout. With an explicit TimeSpan.Zero or TimeSpan.FromSeconds(5), that exact value is passed through. A derived service overriding DefaultLockTimeout has its value used when the call gives none. A negative timeout throws ArgumentOutOfRangeException without TryAcquireAsync ever being called. Finally, a null handle under the explicit zero timeout should still produce the UserFriendlyException with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Base of the module's app services. It sets the localization resource and the mapper context,
  * resolves the lock and snapshot helper lazily, and offers helpers to assign ids and tenant ids,
- * run work under a distributed lock and add audit-log entries.
+ * run work under a distributed lock (with a wait chosen per call or per service) and add
+ * audit-log entries.
  */
 using Jalrinix.AuditLog.Core;
 using Jalrinix.SparePartManagement.Localization;
@@ -27,6 +28,12 @@
     protected IAbpDistributedLock DistributedLock => LazyServiceProvider.LazyGetRequiredService<IAbpDistributedLock>();
 
     protected SnapShotFromProductHelper SnapShotFromProductHelper => LazyServiceProvider.LazyGetRequiredService<SnapShotFromProductHelper>();
+
+    /// <summary>
+    /// How long <see cref="TryRunInLockAsync{T}"/> waits for the lock when the caller gives no
+    /// timeout. A service whose work needs a longer wait, or that should fail faster, overrides it.
+    /// </summary>
+    protected virtual TimeSpan DefaultLockTimeout => TimeSpan.FromSeconds(30);
 
     protected SparePartManagementAppService()
     {
@@ -63,13 +70,28 @@
     /// <summary>
     /// Runs <paramref name="action"/> while holding the distributed lock <paramref name="lockName"/>.
     /// </summary>
-    protected async Task<T> TryRunInLockAsync<T>(Func<Task<T>> action, string? lockName = null)
+    /// <param name="action">The work to run once the lock is held.</param>
+    /// <param name="lockName">The lock to take; defaults to the full name of the service class.</param>
+    /// <param name="timeout">
+    /// How long to wait for the lock; defaults to <see cref="DefaultLockTimeout"/>.
+    /// <see cref="TimeSpan.Zero"/> tries once and fails at once when the lock is already held.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The wait is negative.</exception>
+    /// <exception cref="UserFriendlyException">The lock is not acquired within the wait.</exception>
+    protected async Task<T> TryRunInLockAsync<T>(Func<Task<T>> action, string? lockName = null, TimeSpan? timeout = null)
     {
+        var waitFor = timeout ?? DefaultLockTimeout;
+        if (waitFor < TimeSpan.Zero)
+        {
+            // An unbounded or invalid wait is not allowed inside a request.
+            throw new ArgumentOutOfRangeException(nameof(timeout), waitFor, "The lock timeout must not be negative.");
+        }
+
         // Without a name, every call from the same service class shares one lock.
         lockName ??= GetType().FullName;
-        // The lock is awaited for up to 30 seconds. Disposing the handle releases it once the
+        // The lock is awaited for up to the chosen wait. Disposing the handle releases it once the
         // action finishes or throws.
-        await using var handle = await DistributedLock.TryAcquireAsync(lockName, TimeSpan.FromSeconds(30));
+        await using var handle = await DistributedLock.TryAcquireAsync(lockName, waitFor);
         if (handle == null)
         {
             throw new UserFriendlyException("The operation is busy, please try again later.");
